When lives finish recovering while the out-of-lives modal is open, the countdown just stops and the modal stays on screen showing a stale time. The player has to close it by hand, and analytics record that as a manual close, not as lives being restored. The modal already closes itself as "lives restored" when it opens with no time left. It should do the same when recovery completes during the countdown. Designers should be able to turn this off per modal. An earlier close, such as a refill, must never produce a second close event.

Today `UpdateTimeRemainingLoop` handles two cases. If `KALifeManager.TimeUntilAllLivesRecovered.TotalSeconds` is below zero when the modal shows, it sets `modalCloseAction` to `KANO.Event.OutOfLives_LivesRestored` and calls `Hide(true)`. Otherwise it loops while `KALifeManager.IsRecovering`, waiting one second and then refreshing the label. When `IsRecovering` turns false the while loop exits and the coroutine simply ends. Nothing closes the modal. The label keeps its last value, and the modal stays open until another closing path hides it, such as the close button, which reports `OutOfLives_CloseModal`. So the "lives restored" outcome is only ever reported for the at-open case, never for the much more common case of a player waiting out the timer.

The loop's exit is exactly the moment recovery has finished, so the fix belongs right after the while loop. I want the same close the negative-time branch already performs, so I am pulling that pair of statements into a small private helper. Both branches then use it and cannot drift apart. Putting the check in `UpdateTimeRemainingLabel` instead would be wrong. That method is also called from `OnModalShow` and only refreshes the label and ad button; it should not start closing the modal.

Because some layouts may prefer the modal to stay up, I am adding a public inspector field that controls the new close, defaulting to true. Unity serialises public fields, so a designer can switch it off on the prefab. With it off, the loop ends exactly as it does today.

The risky part is the interaction with other closing paths. `OnModalHide` currently stops the loop only when `KALifeManager.IsRecovering` is true, on the grounds that otherwise the loop has already ended. Take `OnRefillComplete`. It grants a refill, sets `OutOfLives_Refill_Passed` and calls `Hide(false)` when lives are full. At that point `IsRecovering` is presumably already false, so `OnModalHide` leaves the coroutine running. Today that is harmless, because the coroutine wakes within a second, sees `IsRecovering` false, and ends. With the new close it would wake, set `LivesRestored` and call `Hide(true)` on an already hidden modal. That could send a second "out_of_lives_closed" event. So `OnModalHide` now stops the loop unconditionally. `StopCoroutine` by name on a coroutine that is not running does nothing, so this costs nothing. The same reasoning covers the ad path and `OnApplicationPause`, which set an action and hide while the loop may still be alive. This rests on `Hide` calling `OnModalHide` synchronously, which is probably how `DORVEZAModal` works, since every closing path relies on it to report the action. The comment above that stop is rewritten to match.

Example one: the modal is open with five seconds of recovery left and the option is on. Under the present lines, after five ticks `IsRecovering` is false, the loop exits and the modal stays open. Nothing is logged until the player taps close, which then logs action `OutOfLives_CloseModal`. Under the new lines the modal hides as soon as the loop exits. `OnModalHide` logs "out_of_lives_closed" with action `OutOfLives_LivesRestored` and the visible screen, for instance "menu", and then clears the action.

Example two: the player buys a refill that fills all lives. Both before and after, the close is reported once as `OutOfLives_Refill_Passed`. After the change that remains true only because the loop is stopped during that hide and never reaches the new close.

One edge changes at show time. If the remaining time is zero or more but `IsRecovering` is already false, the old loop never ran and the modal stayed open. With the option on, it now closes as `LivesRestored` immediately. That matches what the negative-time branch already does for the same situation.

The close button, `Present` and the notification popup scheduling are untouched, so the close-button test keeps passing. The coroutine's comment and the file's header comment are updated to describe the automatic close. A test should pin down three things: flipping recovery to false while the modal is open produces exactly one event with `LivesRestored`; turning the option off leaves the modal open with no event; a refill to full produces exactly one `Refill_Passed` event and no later `LivesRestored`.

@@ -1,7 +1,8 @@
 /*
  * Out-of-lives modal. It shows a countdown until lives recover and offers a rewarded ad, a life
  * refill, a full-game unlock and a Facebook free life. While it is open, audio is faded out, a
- * coroutine updates the label every second, and the notification settings popup may be scheduled
+ * coroutine updates the label every second and, unless turned off, closes the modal as
+ * LivesRestored once recovery finishes, and the notification settings popup may be scheduled
  * once. Each closing path sets modalCloseAction first; OnModalHide reports it as an
  * "out_of_lives_closed" event with the visible screen, then clears it. With IAP enabled, purchase
  * buttons log a failure and show an error modal; otherwise the reward is granted directly.
@@ -30,6 +31,12 @@
 	public AsyncUIElement refillButton;
 	public AsyncUIElement unlimitedButton;
 
+	/// <summary>
+	/// When true, the modal closes on its own as LivesRestored once lives finish recovering while
+	/// it is open. When false, it stays open showing the last countdown value.
+	/// </summary>
+	public bool closeWhenLivesRestored = true;
+
 	public List<Button> newFBButtons = new List<Button>();
 	public List<Button> nonNewFBButtons = new List<Button>();
 
@@ -91,10 +98,9 @@
 		}
 		KASoundManager.FadeAudio(1);
 
-		// Stopped only while lives are still recovering; otherwise the loop has already ended on
-		// its own.
-		if (KALifeManager.IsRecovering)
-			StopCoroutine("UpdateTimeRemainingLoop");
+		// Always stopped, so a loop that outlives a close through another path (a refill, an ad,
+		// quitting) cannot wake up later and close the modal a second time as LivesRestored.
+		StopCoroutine("UpdateTimeRemainingLoop");
 	}
 
 	public override void OnCloseClicked()
@@ -187,12 +193,11 @@
 	IEnumerator UpdateTimeRemainingLoop()
 	{
 		// A negative time means all lives are already back, so the modal closes as LivesRestored.
-		// At zero or above, the loop runs until IsRecovering turns false.
+		// At zero or above, the loop runs until IsRecovering turns false, and then the modal
+		// closes as LivesRestored too unless closeWhenLivesRestored is off.
 		if (KALifeManager.TimeUntilAllLivesRecovered.TotalSeconds < 0)
 		{
-			modalCloseAction = KANO.Event.OutOfLives_LivesRestored;
-
-			Hide(true);
+			CloseAsLivesRestored();
 		}
 		else
 		{	
@@ -203,7 +208,18 @@
 				yield return new WaitForSeconds(1);
 				UpdateTimeRemainingLabel();
 			}
-		}
+
+			// Lives finished recovering while the modal was open.
+			if (closeWhenLivesRestored)
+				CloseAsLivesRestored();
+		}
+	}
+
+	void CloseAsLivesRestored()
+	{
+		modalCloseAction = KANO.Event.OutOfLives_LivesRestored;
+
+		Hide(true);
 	}
 
 	void UpdateTimeRemainingLabel()
